Three PvP and army tests feed the program a special server reply: a lost battle, story progress, and an opponent deck shorter than five cards. None of them notices when that reply is no different from the ordinary one, so a changed stub file could quietly turn each into a repeat of the normal run. The short-deck test also promises that the battle start works, but never checks that a battle begins. These tests should fail clearly when their special reply is not special, and the short-deck test should follow the battle through to its result.

The weakness is in how these tests prepare their server replies. The short-deck test reads the ordinary opponent list and calls Replace to turn "[2,1,0,0,0]" into "[2,1]". Replace does not complain when it finds nothing; it simply returns the same text. The test then depends entirely on one exact spelling inside a stub file, and nothing checks that the spelling is still there.

Take two inputs. If the stub holds the fragment "mstCardIDs":[2,1,0,0,0], the present lines send a deck of two cards, which is what the test is about. If somebody reformats the stub so that it reads [2, 1, 0, 0, 0], the present lines send the full five-slot deck untouched. The script then plays an ordinary round and the assertions on "FAIL:" and on the power text "1,500" have no reason to object. The test stays green while testing nothing about short decks. With the new lines the first input behaves exactly as before, and the second stops at once with a message naming the stub and the missing fragment.

The two tests that use files from data-variants have a milder form of the same problem. The lost case loads the pvp-lost generator reply, and the army select loads the story-progress story list, both without any comparison with the everyday data. In the PvP theory the expected request sequence is the same whether lost is true or false, so that assertion cannot tell the two runs apart. If the variant file ever became a copy of the ordinary one, the lost row would be a second won row.

The short-deck test has a further gap. Its comment says that the confirm still sets up every slot, the info window and the start, yet what it asserts after the run is only the absence of "FAIL:" and the info window's power. Nothing there shows that pressing start led anywhere. It runs the same pvp.txt script as the theory, so the theory's expected requests are the natural measure: the opponent list, the generator, the result, and the list again.

I put the preparation into two small helpers, one for a variant file and one for a swapped fragment, because these are two different promises. A variant must differ from the everyday reply; a swap must find what it replaces. Each checks its promise before handing the reply to the program, so a bad stub fails before the script runs and not somewhere in its output. I considered a bare Assert.Contains beside the Replace call, which would cure one test, but the variant tests would keep their blind spot and the long path expressions would be repeated once more for the comparison.

For the swap I check that the fragment is present and do not count how often it occurs. Replace changes every occurrence today, and more than one opponent could share that deck; demanding exactly one would add a rule the test does not need. Parsing the reply and inspecting the deck would be stricter still, but it would tie the preparation to the outer shape of the stub file, which the test otherwise has no interest in.

Comparing a variant with the everyday file as raw text would be too lenient, since a difference in indentation or line endings alone would count as a difference. I therefore compare both texts with whitespace removed. For example, {"a":1} and { "a": 1 } become the same string, and the variant is rejected, whereas {"a":1} and {"a":2} remain different and the variant is accepted. The cost is that two replies differing only in blanks inside a string value would also be treated as equal. No variant here seems likely to rest on such a difference, and it would fail loudly, so I accept that.

The reply handed to the program must not be the stripped text. Only the comparison uses it; the program receives the file as read, and in the short-deck test the ordinary text with the same replacement as today. The reply names, such as "pvp/generator.json", stay as they are and double as the relative path below the stub folder. The forward slash inside them is accepted by the file functions on Windows as well.

One assumption needs checking: the everyday generator and story list replies probably lie under the data folder at the same relative paths as their variants, as the opponent list already does. If one did not, reading it would throw and the test would fail for a reason that has nothing to do with the program, so this is the first thing to confirm.

At the end of the short-deck test I assert the opponent's name in the battle interface and the full request sequence. The theory already expects both, including on its won row, which like this test does not replace the generator reply. The request count has to be taken before the script runs, as the other tests do. The sequence itself moves to one shared array, so both tests mean the same round and cannot drift apart, and the comment on the short-deck test now mentions the result as well.

What has to be pinned down is that no existing check gets weaker: the request sequence keeps its four entries in the same order, and the power text assertion stays. A quick trial worth doing by hand is to alter the fragment in the stub and to copy the everyday generator over the lost variant; each should make its own test fail with a message that points to the stub.

@@ -6,6 +6,36 @@
 
 public class PvpArmyTests
 {
+    // the requests of one PvP round: the opponent list, the battle, its result, the list again
+    static readonly string[] PvpRound = { "pvp/battlePlayerList", "pvp/generator", "pvp/result", "pvp/battlePlayerList" };
+
+    static string ReadStub(string folder, string path)
+    {
+        return File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", folder, path));
+    }
+
+    static string WithoutWhiteSpace(string json)
+    {
+        return string.Concat(json.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    // replies with a file of data-variants; one that says the same as the everyday reply would only repeat the everyday case
+    static void ReplyWithVariant(Program program, string variant, string path)
+    {
+        string reply = ReadStub(Path.Combine("data-variants", variant), path);
+        bool same = WithoutWhiteSpace(reply) == WithoutWhiteSpace(ReadStub("data", path));
+        Assert.False(same, "the variant " + variant + " of " + path + " does not differ from the everyday reply");
+        program.Reply(path, reply);
+    }
+
+    // replies with the everyday file, one part of it swapped; without that part the program would get the everyday reply
+    static void ReplyWithSwap(Program program, string path, string part, string replacement)
+    {
+        string reply = ReadStub("data", path);
+        Assert.True(reply.Contains(part), "the everyday reply " + path + " does not hold " + part);
+        program.Reply(path, reply.Replace(part, replacement));
+    }
+
     static string[] PathsAfter(Program program, int skip, string prefix)
     {
         return program.Server.Requests.Skip(skip).Select(r => r.Path).Where(p => p.StartsWith(prefix)).ToArray();
@@ -21,7 +51,7 @@
     {
         using (var program = Program.NewPlayer())
         {
-            if (lost) program.Reply("pvp/generator.json", File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data-variants", "pvp-lost", "pvp", "generator.json")));
+            if (lost) ReplyWithVariant(program, "pvp-lost", "pvp/generator.json");
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "pvp.txt");
             Assert.DoesNotContain("FAIL:", output);
@@ -31,7 +61,7 @@
             Assert.Contains("m_CardsDrum/m_trnsTop/m_CardOrigin(Clone) [CardInfo", output);   // the drum's front card
             Assert.Contains("m_BattleUIMgr/m_HealPointText: \"2/4\"", output);   // pvp/generator's recovery points
             Assert.Contains("m_BattleUIMgr/m_BossNameText: \"Rival Ren\"", output);   // the opponent named in the battle data
-            Assert.Equal(new[] { "pvp/battlePlayerList", "pvp/generator", "pvp/result", "pvp/battlePlayerList" }, PathsAfter(program, before, "pvp/"));
+            Assert.Equal(PvpRound, PathsAfter(program, before, "pvp/"));
         }
     }
 
@@ -42,7 +72,7 @@
     {
         using (var program = Program.NewPlayer())
         {
-            program.Reply("story/storyList.json", File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data-variants", "story-progress", "story", "storyList.json")));
+            ReplyWithVariant(program, "story-progress", "story/storyList.json");
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "army-select.txt");
             Assert.DoesNotContain("FAIL:", output);
@@ -88,17 +118,20 @@
         Assert.Equal(vertices[3].x, PersonalMapConverter.ConvertCoordinate(130, 3, 100f, 10).x, 3);
     }
 
-    // an opponent's deck listed shorter than the five slots: the confirm still sets up every slot, the info window and the start
+    // an opponent's deck listed shorter than the five slots: the confirm still sets up every slot, the info window and the start,
+    // and the battle it starts goes on to its result and back to the list
     [Fact]
     public void TheConfirmTakesAnOpponentDeckListedShorterThanFiveCards()
     {
         using (var program = Program.NewPlayer())
         {
-            program.Reply("pvp/battlePlayerList.json", File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "pvp", "battlePlayerList.json"))
-                .Replace("[2,1,0,0,0]", "[2,1]"));
+            ReplyWithSwap(program, "pvp/battlePlayerList.json", "[2,1,0,0,0]", "[2,1]");
+            int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "pvp.txt");
             Assert.DoesNotContain("FAIL:", output);
             Assert.Contains("m_ConfirmInfoWindow/m_PowerText text \"1,500\"", output);
+            Assert.Contains("m_BattleUIMgr/m_BossNameText: \"Rival Ren\"", output);   // the start led into the battle
+            Assert.Equal(PvpRound, PathsAfter(program, before, "pvp/"));
         }
     }
 }
